Map edit focus is all or nothing per key. If two parts of the editor both focus "Troop", the first one to call RemoveFocused("Troop") lifts the filter for the other, which still needs it, and every widget lights up again too early. Let callers of SetFocused and RemoveFocused optionally pass an owner as a second argument, so that a key stays focused until every owner that asked for it has let go. Existing one-argument calls must keep their present results when used on their own, and ClearFocused must still lift everything, whoever asked.

The focus state today is one static set of strings, _FocusedKey. SetFocused adds a key to it and RemoveFocused takes it out. A set remembers that a key is present but not who wanted it, so a second request for the same key leaves no trace, and the first removal wins.

Two requests for "Troop" show the problem. The first SetFocused("Troop") makes _FocusedKey.Add return true, and a widget keyed "Route" is set unfocused. The second call gets false from Add and does nothing. When the first requester calls RemoveFocused("Troop"), Remove returns true, the count drops to 0, and the loop calls SetUnfocused(false) on every controller. The second requester still wants the filter and has lost it.

The callers I know of use different keys: the troop spawn view sets and removes "Troop", and the waypoint controller does the same with "Route". They do not collide with each other today. The weakness appears as soon as a second panel shares a key, or a second instance of one view is open at the same time, which is probably a matter of time in an editor that grows panels. The rule belongs here, because no single caller can know whether another still needs the key.

The obvious small fix is a counter per key, and I decide against it. SetFocused is idempotent now: calling it twice and RemoveFocused once leaves the key gone. With a counter that sequence would leave a count of 1 and a filter that nobody lifts. A view that refreshes itself by calling SetFocused again would break quietly, and I cannot rule that pattern out from the calls alone.

So I record holds instead, each a pair of key and owner, in a set. The same owner asking twice for the same key is still one hold, and one release ends it. Two different owners are two holds. This keeps the forgiving behaviour for each requester and adds the missing independence between requesters.

The one-argument methods stay and pass null as the owner. All such callers therefore share one hold per key, which is exactly what the plain set gave them. For a program that uses only those calls, SetFocused("Troop"), SetFocused("Troop"), RemoveFocused("Troop") ends with "Troop" absent both before and after the change. I prefer real overloads to an optional parameter, so the existing signatures remain in place for anything that binds to them.

With owners the first example comes out right. Owner a calls SetFocused("Troop", a): the hold is stored, the key enters the set and the controllers are refreshed. Owner b does the same: a second hold is stored, Add returns false and no refresh runs. RemoveFocused("Troop", a) drops a's hold, finds b's hold on the same key and returns, so the "Route" widget stays unfocused. RemoveFocused("Troop", b) finds no hold left, takes the key out, and SetUnfocused(false) reaches everyone.

I keep _FocusedKey as the effective set rather than deriving focus from the holds each time. Everything that decides whether a widget is focused already reads that set, and with a null widget key a HashSet is also safe where a dictionary lookup would throw. The two collections have to agree: a key is in _FocusedKey exactly while at least one hold names it. SetFocused adds to both, RemoveFocused takes the key out only after its last hold, and ClearFocused empties both.

Clearing both matters. If ClearFocused emptied only the key set, an old hold of b on "Troop" would survive. A later SetFocused("Troop") and RemoveFocused("Troop") without an owner would then find b's stale hold and leave the filter on. With both cleared, a late release from b finds nothing and returns without touching the widgets. The string parameter of ClearFocused is ignored now and stays ignored, since callers may rely on that, but I say so in its summary.

Three methods carry their own loop over the controllers, and two of those loops are identical. I fold them into one private refresh that uses the same expression, a count above 0 and the widget's key not in the set. For ClearFocused the count is 0 by then, so each controller receives false, just as the hard-coded value gives today. The refresh also copes with there being no controller set yet, which lets the methods stop creating an empty one merely to iterate over nothing.

The refresh reads _FocusedKey without a null check, so I make sure it exists at each call. SetFocused and ClearFocused create it first. RemoveFocused gets past its early return only if a hold existed, and a hold can only come from SetFocused, which creates the key set before it stores the hold. The hold set itself is created with the class, so a removal before any focus request returns at once, where today it builds empty sets and then does nothing.

Holding an owner in a static set has a cost: an owner that never releases is kept alive, and its key stays focused. That is the same kind of mistake as forgetting RemoveFocused today, and ClearFocused remains the way out of it. I considered dropping holds whose owner is a destroyed Unity object, but nothing would trigger a refresh at that moment, so the filter would lift at some arbitrary later call. I would rather state plainly that each owner has to release its own hold.

The search for another hold in RemoveFocused is a plain walk over the set. There is probably only a handful of holds at a time, one per open panel, so a second index by key is not worth keeping in step. The pair is a value tuple, whose equality compares key and owner and accepts null for either. It needs C# 7 support, which still has to be checked against the project's Unity version, though any recent one has it.

Tests should pin the two-owner sequence, checking after the first release that a "Route" widget is still unfocused and after the second that it is focused. They should also cover one owner asking twice and releasing once, an owner releasing a key it never held, a mix of an owned and an ownerless hold on one key, and ClearFocused followed by a late release. Finally, the old one-argument sequence deserves its own case, since that is the promise to existing callers. Because the state is static, each test has to begin with ClearFocused.

@@ -4,6 +4,8 @@
  * WidgetKey is in the set are focused. SetFocused, RemoveFocused and ClearFocused change the key
  * set and push the result to each registered controller, which passes it to the IMapEditWidget on
  * its object. A controller created later reads the current set in its Awake.
+ * A key stays in the set as long as at least one owner holds it. Callers that name no owner share
+ * a single hold per key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,11 @@
         private string _WidgetKey => _Widget != null ? _Widget.WidgetKey : "";
 
         static HashSet<MapEditWidgetController> _AllControllers;
+        /// <summary>
+        /// One entry per key and owner. A null owner stands for all callers that name none. A key is
+        /// in _FocusedKey exactly while some entry here names it.
+        /// </summary>
+        static readonly HashSet<(string Key, object Owner)> _FocusHolds = new HashSet<(string Key, object Owner)>();
         private void Awake()
         {
             Register(this);
@@ -44,6 +51,18 @@
             if (_Widget != null)
                 _Widget.SetItemUnfocused(unfocused);
         }
+        /// <summary>
+        /// Pushes the current key set to every registered controller. _FocusedKey must exist.
+        /// </summary>
+        private static void RefreshAll()
+        {
+            if (_AllControllers == null)
+                return;
+            foreach (var item in _AllControllers)
+            {
+                item.SetUnfocused(_FocusedKey.Count > 0 && !_FocusedKey.Contains(item._WidgetKey));
+            }
+        }
         private static void Register(MapEditWidgetController controller)
         {
             if (_AllControllers == null)
@@ -61,31 +80,34 @@
         }
         public static void SetFocused(string key)
         {
+            SetFocused(key, null);
+        }
+        /// <summary>
+        /// Focuses the key on behalf of the owner. Asking again with the same owner adds nothing.
+        /// Each owner has to release its own hold with RemoveFocused.
+        /// </summary>
+        public static void SetFocused(string key, object owner)
+        {
             if (_FocusedKey == null)
             {
                 _FocusedKey = new HashSet<string>();
             }
 
-            if (_AllControllers == null)
-            {
-                _AllControllers = new HashSet<MapEditWidgetController>();
-            }
+            _FocusHolds.Add((key, owner));
 
-            // Adding a key that is already present changes nothing and skips the refresh. For
+            // A key that is already present leaves the set as it is and skips the refresh. For
             // example, focusing "Troop" keeps Troop widgets shown and sets every other widget
             // unfocused.
             if (_FocusedKey.Add(key))
             {
-                foreach (var item in _AllControllers)
-                {
-                    item.SetUnfocused(_FocusedKey.Count > 0 && !_FocusedKey.Contains(item._WidgetKey));
-                }
+                RefreshAll();
             }
 
         }
         static HashSet<string> _FocusedKey;
         /// <summary>
         /// A missing or empty set means nothing is filtered, so every key reads as focused.
+        /// Which owner holds a key makes no difference here.
         /// </summary>
         public static bool GetFocused(string key)
         {
@@ -99,26 +121,33 @@
         }
         public static void RemoveFocused(string key)
         {
-            if (_FocusedKey == null)
+            RemoveFocused(key, null);
+        }
+        /// <summary>
+        /// Releases the owner's hold on the key. The key stays focused while another owner holds it.
+        /// </summary>
+        public static void RemoveFocused(string key, object owner)
+        {
+            // A hold only exists after SetFocused, so _FocusedKey exists past this point.
+            if (!_FocusHolds.Remove((key, owner)))
+                return;
+
+            foreach (var hold in _FocusHolds)
             {
-                _FocusedKey = new HashSet<string>();
-            }
-
-            if (_AllControllers == null)
-            {
-                _AllControllers = new HashSet<MapEditWidgetController>();
+                if (hold.Key == key)
+                    return;
             }
 
             // Removing the last key empties the set, and every widget becomes focused again.
             if (_FocusedKey.Remove(key))
             {
-                foreach (var item in _AllControllers)
-                {
-                    item.SetUnfocused(_FocusedKey.Count > 0 && !_FocusedKey.Contains(item._WidgetKey));
-                }
+                RefreshAll();
             }
 
         }
+        /// <summary>
+        /// Drops every key and every hold, whoever owns it. The key argument is not used.
+        /// </summary>
         public static void ClearFocused(string key)
         {
             if (_FocusedKey == null)
@@ -127,16 +156,10 @@
             }
 
             _FocusedKey.Clear();
+            _FocusHolds.Clear();
 
-            if (_AllControllers == null)
-            {
-                _AllControllers = new HashSet<MapEditWidgetController>();
-            }
-            foreach (var item in _AllControllers)
-            {
-                // Every registered widget is set focused.
-                item.SetUnfocused(false);
-            }
+            // The set is empty now, so every registered widget is set focused.
+            RefreshAll();
         }
     }
 }
